The report form's tick boxes are read and written inconsistently. The header boxes store a CheckState in each row's "Check" cell, while every reader unboxes that cell straight to bool. An empty cell (null or DBNull) also makes a click, the product rebuild or Preview throw. When Preview fails this way, the button has already been disabled and the loader shown, so the form stays stuck. Tick cells should always hold true or false. An empty or unexpected value should count as unticked, and a failure while reading selections must not leave Preview disabled.

The form keeps three grids of tickable rows, for inventories, categories and products. Each grid has a header check box, and every place that touches a tick goes through the "Check" column. The writers and the readers of that column disagree about what it holds. The three header handlers assign the header's CheckState straight to the cell, as in `row.Cells["Check"].Value = chkInventories.CheckState`. The three ClickCell handlers, BindProducts and uBtnPreview_Click all read the cell with a bare unboxing cast, `(bool)e.Cell.Value` or `(bool)r.Cells["Check"].Value`.

An unboxing cast in C# is strict. A boxed CheckState.Checked cannot be unboxed as bool, and neither can null or DBNull.Value. So the code only works if the grid quietly converts every assignment into the column's type and the data source never delivers an empty tick. The conversion probably depends on how the "Check" column is bound, and that still has to be checked. The form should not rest on it either way. The comment in ugInventories_ClickCell already admits that the cast throws when the cell holds null rather than a bool, so the weakness is known but not handled.

Take a category row whose Check cell arrives as DBNull. Today, clicking that cell throws InvalidCastException inside ugCategories_ClickCell. Clicking another category tick also runs BindProducts, and its Where clause hits the same cast on that row and throws before the product grid is reloaded. The user is left with a half-updated form and an unhandled exception. After the fix, the empty cell reads as unticked. One click makes it true and then rebuilds the products, and the header sets it to true or false like every other row.

The second case is the header value itself. If the grid stores the boxed CheckState.Checked as it is, every later `(bool)` read of that row throws. That includes the read in uBtnPreview_Click, which runs after `uBtnPreview.Enabled = false` and after the loader picture and message are made visible. The exception escapes the click handler, RunWorkerAsync is never reached, and bgWorker_RunWorkerCompleted therefore never runs. That handler is the only place that re-enables Preview and hides the loader. The form is left with a dead Preview button and a spinning loader until it is closed.

My fix gives the column one reading and one writing rule, placed in small private static helpers next to the Load handler. The reader takes the cell's value. A bool is returned as it is, a CheckState counts as ticked only when it is Checked, and anything else is unticked, including null and DBNull. I keep the CheckState branch because the grid may already hold such values when the fix first runs, and reading them as Checked is what the header meant. I do not try to convert strings or numbers. The column holds bools everywhere else in this form, and guessing at other types would hide a real data problem behind an arbitrary answer.

The writer used by the header handlers turns the CheckState into a plain bool, `state == CheckState.Checked`, before it stores it. An indeterminate header then counts as unticked, which matches what the reader would say about an indeterminate value anyway. The loop still covers every row, including rows hidden by a grid filter, so the existing comment about filtered rows moves onto the helper and stays true.

The three ClickCell handlers share one toggle helper. It checks StyleResolved against ColumnStyle.CheckBox exactly as today. Instead of unboxing, it writes `!IsTicked(cell)` through SetValue with the same second argument of true. It returns whether the cell was a check box, so ugCategories_ClickCell can keep rebuilding the products only when a category tick really changed. That behaviour is preserved: clicking a name cell in the category grid still does nothing. The comment about AllowUpdate being False moves onto the toggle helper, and I drop the sentence about the cast throwing, because it no longer does.

I considered replacing the casts with `Convert.ToBoolean` in place. I rejected that. `Convert.ToBoolean(DBNull.Value)` throws as well, and a boxed CheckState would go through its numeric value, so Indeterminate would count as true. I also considered wrapping the reads in try/catch, but that would swallow the problem row by row and keep the header writing the wrong type. A single reader and writer fixes the cause, and it keeps the six handlers from drifting apart again.

BindProducts and uBtnPreview_Click keep their LINQ shape and only swap the cast in the Where clause for the reader. The Select parts stay as they are. BindProducts still casts the ID cells to long, and its comment about that requirement stays, while the Preview path still uses Convert.ToString. The example in the BindProducts comment, where ticked rows 3 and 7 give [3, 7], is still accurate. I deliberately leave the ID handling alone because it is a separate concern from the tick column.

In uBtnPreview_Click I also change the order. The selections, the pipe-joined ID strings and the parameter array are all built first. Only then is Preview disabled, the loader shown and RunWorkerAsync called. If anything while gathering the selections still throws, for example Common.ConvertToDate rejecting the text, the button stays enabled and the loader stays hidden. The comment about disabling Preview to keep RunWorkerAsync from being called twice now sits directly above the disabling again. It stays true, because the button is still disabled before RunWorkerAsync and the click handler runs on the UI thread, so no second click can get in between.

Nothing that callers or the report see changes for good data. Inventories 2 and 5 ticked still give "2|5", an empty selection still gives an empty string, and the parameter order stays start, end, inventories, products to match bgWorker_DoWork. The form is still created with its parameterless constructor and opened by its title, and that works as before, because no public member or signature changes.

The Load handler needs no change. It still assigns Checked to the inventory and category headers after loading. That fires the header handlers, which now store true in every row, and for categories it runs BindProducts. Its Unchecked-then-Checked trick on chkProducts then ticks every freshly loaded product row with true.

The remaining edge cases follow from these rules. A row whose Check cell is DBNull is simply left out of the ticked IDs instead of breaking the report. With every row empty, Preview sends two empty strings, as happens today when nothing is ticked. The null-date path in GetReportObjects is a different problem and is already reported through e.Error, so I leave it alone.

A test should pin down four things. After the header is ticked, every Check cell holds the bool true, not a CheckState. Clicking a cell that holds DBNull makes it true without throwing. BindProducts skips categories whose tick is empty. And a Preview whose selection reading throws leaves the Preview button enabled and the loader hidden.

@@ -43,31 +43,59 @@
             chkCategories.CheckState = CheckState.Checked;
         }
 
+        /// <summary>
+        /// Reads a "Check" cell as a tick. A bool is taken as it is and a CheckState counts only
+        /// when it is Checked. Anything else, including null and DBNull, reads as unticked, so an
+        /// empty cell never makes a reader throw.
+        /// </summary>
+        private static bool IsTicked(Infragistics.Win.UltraWinGrid.UltraGridCell cell)
+        {
+            object value = cell.Value;
+            if (value is bool)
+                return (bool)value;
+            if (value is CheckState)
+                return (CheckState)value == CheckState.Checked;
+            return false;
+        }
+
+        /// <summary>
+        /// Flips the tick of a check box cell and reports whether the cell was one. The designer
+        /// sets AllowUpdate to False, so clicking a check box does not edit it and the value is
+        /// flipped by hand instead. An empty cell counts as unticked and becomes ticked.
+        /// </summary>
+        private static bool ToggleTick(Infragistics.Win.UltraWinGrid.UltraGridCell cell)
+        {
+            if (cell.StyleResolved != Infragistics.Win.UltraWinGrid.ColumnStyle.CheckBox)
+                return false;
+
+            cell.SetValue(!IsTicked(cell), true);
+            return true;
+        }
+
+        /// <summary>
+        /// Gives every row, including rows hidden by a grid filter, the header box's state as a
+        /// plain bool, so the cells hold the same type that a click leaves behind. An
+        /// indeterminate header counts as unticked.
+        /// </summary>
+        private static void SetAllTicks(Infragistics.Win.UltraWinGrid.UltraGrid grid, CheckState state)
+        {
+            bool ticked = state == CheckState.Checked;
+            foreach (Infragistics.Win.UltraWinGrid.UltraGridRow row in grid.Rows)
+            {
+                row.Cells["Check"].Value = ticked;
+            }
+        }
+
         #region Inventories
 
         private void chkInventories_CheckStateChanged(object sender, EventArgs e)
         {
-            foreach (Infragistics.Win.UltraWinGrid.UltraGridRow row in ugInventories.Rows)
-            {
-                // Every row, including rows hidden by a grid filter, receives the header box's
-                // state.
-                row.Cells["Check"].Value = chkInventories.CheckState;
-            }
+            SetAllTicks(ugInventories, chkInventories.CheckState);
         }
 
         private void ugInventories_ClickCell(object sender, Infragistics.Win.UltraWinGrid.ClickCellEventArgs e)
         {
-            // The designer sets AllowUpdate to False, so clicking a check box does not edit it.
-            // This handler flips the value by hand instead. The unboxing cast throws if the cell
-            // holds null rather than a bool.
-            if (e.Cell.StyleResolved == Infragistics.Win.UltraWinGrid.ColumnStyle.CheckBox)
-            {
-                bool val = (bool)e.Cell.Value;
-                if (val)
-                    e.Cell.SetValue(false, true);
-                else
-                    e.Cell.SetValue(true, true);
-            }
+            ToggleTick(e.Cell);
         }
 
         #endregion
@@ -76,10 +104,7 @@
 
         private void chkCategories_CheckStateChanged(object sender, EventArgs e)
         {
-            foreach (Infragistics.Win.UltraWinGrid.UltraGridRow row in ugCategories.Rows)
-            {
-                row.Cells["Check"].Value = chkCategories.CheckState;
-            }
+            SetAllTicks(ugCategories, chkCategories.CheckState);
             // Rebuilds the products so that they match the new set of ticked categories.
             BindProducts();
         }
@@ -90,17 +115,9 @@
         /// </summary>
         private void ugCategories_ClickCell(object sender, Infragistics.Win.UltraWinGrid.ClickCellEventArgs e)
         {
-            if (e.Cell.StyleResolved == Infragistics.Win.UltraWinGrid.ColumnStyle.CheckBox)
-            {
-                bool val = (bool)e.Cell.Value;
-                if (val)
-                    e.Cell.SetValue(false, true);
-                else
-                    e.Cell.SetValue(true, true);
-
-                // Only a changed category tick rebuilds the product list.
+            // Only a changed category tick rebuilds the product list.
+            if (ToggleTick(e.Cell))
                 BindProducts();
-            }
         }
 
         #endregion
@@ -110,22 +127,12 @@
 
         private void chkProducts_CheckStateChanged(object sender, EventArgs e)
         {
-            foreach (Infragistics.Win.UltraWinGrid.UltraGridRow row in ugProducts.Rows)
-            {
-                row.Cells["Check"].Value = chkProducts.CheckState;
-            }
+            SetAllTicks(ugProducts, chkProducts.CheckState);
         }
 
         private void ugProducts_ClickCell(object sender, Infragistics.Win.UltraWinGrid.ClickCellEventArgs e)
         {
-            if (e.Cell.StyleResolved == Infragistics.Win.UltraWinGrid.ColumnStyle.CheckBox)
-            {
-                bool val = (bool)e.Cell.Value;
-                if (val)
-                    e.Cell.SetValue(false, true);
-                else
-                    e.Cell.SetValue(true, true);
-            }
+            ToggleTick(e.Cell);
         }
 
         #endregion
@@ -135,7 +142,7 @@
         {
             // Gathers the IDs of ticked categories, for example rows 3 and 7 give [3, 7]. The cast
             // requires the ID cells to hold long values.
-            var categoryIds = ugCategories.Rows.Where(r => (bool)r.Cells["Check"].Value).Select(r => (long)r.Cells["ID"].Value).ToArray();
+            var categoryIds = ugCategories.Rows.Where(r => IsTicked(r.Cells["Check"])).Select(r => (long)r.Cells["ID"].Value).ToArray();
             // Forcing Unchecked first makes the later Checked assignment a real state change. That
             // change raises chkProducts_CheckStateChanged, which ticks every freshly loaded
             // product row.
@@ -148,13 +155,10 @@
 
         private void uBtnPreview_Click(object sender, EventArgs e)
         {
-            // Disabling Preview keeps RunWorkerAsync from being called again while the worker is
-            // busy, which would throw.
-            uBtnPreview.Enabled = false;
-            pictureBoxLoader.Visible = lblLoaderMsg.Visible = true;
-
-            string[] invIds = ugInventories.Rows.Where(r => (bool)r.Cells["Check"].Value).Select(r => Convert.ToString(r.Cells["ID"].Value)).ToArray();
-            string[] prodIds = ugProducts.Rows.Where(r => (bool)r.Cells["Check"].Value).Select(r => Convert.ToString(r.Cells["ID"].Value)).ToArray();
+            // The selections are read before Preview is disabled, so a failure while reading them
+            // cannot leave the button disabled and the loader showing.
+            string[] invIds = ugInventories.Rows.Where(r => IsTicked(r.Cells["Check"])).Select(r => Convert.ToString(r.Cells["ID"].Value)).ToArray();
+            string[] prodIds = ugProducts.Rows.Where(r => IsTicked(r.Cells["Check"])).Select(r => Convert.ToString(r.Cells["ID"].Value)).ToArray();
             // Joins the IDs with pipes, so inventories 2 and 5 become "2|5". If nothing is ticked,
             // the result is an empty string.
             string inventoryIds = string.Join("|", invIds);
@@ -169,6 +173,11 @@
                 inventoryIds,
                 productIds
             };
+
+            // Disabling Preview keeps RunWorkerAsync from being called again while the worker is
+            // busy, which would throw.
+            uBtnPreview.Enabled = false;
+            pictureBoxLoader.Visible = lblLoaderMsg.Visible = true;
             bgWorker.RunWorkerAsync(@params);
         }
 
